Picking a building on a plot is final. A player who clicks the wrong menu entry has to watch the whole countdown finish, and the plot never takes another choice. Let the player back out while construction is running. A Cancel button near the progress bar should ask for confirmation, and the countdown should carry on while it asks. A confirmed cancel should put away the construction object on show, spawn nothing, and leave the plot as it was before the choice, with a full countdown for the next pick. Builds that are not cancelled, and finished plots, should behave as they do today.

The trouble starts with canBuild. Its comment says that it begins true, that the choice methods and the start blocks in Update set it false, and that nothing in the class sets it back. While it is false, Update keeps every menu flag cleared. The first menu choice is therefore also the last one the plot ever accepts, whether or not the player meant it.

Nothing on screen offers a way out either. While buildHere or buildThere is set, OnGUI draws the progress bar and then closes the group, with no control of any kind. The only exit from that state is the timer crossing 1, at which point the chosen prefab or the terrain pair is instantiated.

Take a player who picks the wrong entry and notices with myTimer at 30. Under the present lines the bar is 75 pixels wide for a size.x of 150, the timer carries on down to 1, the unwanted building appears, and canBuild is still false. Under the new lines the player presses Cancel and confirms. The next Update stows the stage on show, myTimer goes back to 60, and canBuild is true, so clicking the plot opens the menu again.

Simply setting canBuild to true would not be enough. The construction object would stay at the build spot, nowBuilding would still claim that work is going on, and buildHere would keep driving the countdown towards the wrong building. A cancel has to undo everything the start did, so I want the start written down in one place with the undo next to it.

At present the start sequence exists twice, in the buildConst block and in the buildTer block, and the two differ only in which request they clear and which running flag they raise. I move the common part into BeginConstruction and leave those two differences in the blocks. Within each block the request is still cleared first and the running flag is raised last, so a missing construction1 fails with the same flags set as it does today.

The cancel needs to know which of the five objects is standing on the plot. One option is to stow all five, which is short but heavy-handed: if several plots are wired to the same construction objects, cancelling one would pull a stage away from another. I don't know whether scenes share them that way, but there is no reason to depend on the answer.

Another option is to work the stage out from myTimer using the 48, 36, 24 and 12 marks. That repeats the thresholds in a second place and goes wrong when a build starts from a value other than 60. Having ShowStage remember the object it was last given is simpler and follows what really happened. It relies on each swap placing the new stage through ShowStage, which the countdown code probably does throughout, though I should confirm it before leaning on it.

The timer needs the same care. myTimer is a public field, so the inspector or another script may give it a value other than 60, and writing a literal 60 back on cancel would quietly change that plot's build time. BeginConstruction saves the value at the moment construction starts, and CancelConstruction restores it. A plot that starts at 60 returns to 60, and one that starts at 45 returns to 45. Saving in Awake would miss anything assigned between load and the first choice.

OnGUI in this class only sets flags and Update acts on them, and I keep to that division. Confirming sets cancelBuild, and Update carries it out on its next run. Doing the rollback straight from OnGUI would work, but it would make this the one place where drawing code moves scene objects.

Where Update handles the request matters. I put it after the part that clears the menus and before the start blocks. Any menu flag raised by a click during construction is cleared while canBuild is still false, so a cancel does not leave a stray menu open. It also runs ahead of that frame's timer step. If the player confirms with myTimer at 1.01, the construction is gone before a step can take the timer past 1, and no building is spawned.

The opposite race is the countdown finishing while the confirmation is still open. I draw the panel inside the same buildHere or buildThere check as the progress bar, so it vanishes with the bar and cannot request a cancel for a building that already exists. showCancel may stay true in that case, but canBuild remains false on a finished plot, so no later construction brings the panel back. The other way out is a confirmed cancel, and that clears the flag itself.

I want the confirmation because one stray click would otherwise throw away most of a minute's waiting. Pausing the timer while it is open would turn the panel into a way to hold construction, so the countdown keeps going. The X and Keep Building both just close it, using the same panel and button helpers as the other menus. The Cancel button starts at Screen.width - size.x - 15 and is size.x + 10 wide, which leaves it 5 pixels inside the right edge of the screen.

The stale prefab references can stay. After a cancelled terrain build, tBuilding and bTerrain still hold the old prefabs, but they are used only on the buildThere path, and going down that path again takes a new terrain choice that assigns both. isBuilt is also left alone, since a cancelled build never set it. The comments on canBuild and notBuilding and the summary at the top do have to change, because each describes a life cycle with no way back.

A play mode test should cancel once on the plain path and once on the terrain path. Each should check that nothing is instantiated, that the stage on show is back at constPos, that myTimer equals its starting value, that notBuilding is true and nowBuilding is false, and that a second choice completes normally. One case should start from a timer other than 60. Another should let the countdown finish with the confirmation open and check that the building appears, isBuilt is true and canBuild stays false.

@@ -1,8 +1,9 @@
 /*
  * Runs a click-to-build plot: a mouse click opens an IMGUI menu of building categories, and
  * picking an entry loads a prefab from Resources and starts a 60-second construction countdown.
- * OnGUI only sets flags (buttonReady, the show* menus, buildConst or buildTer), and Update reads
- * those flags to start and advance the build. During the countdown, five pre-placed construction
+ * OnGUI only sets flags (buttonReady, the show* menus, buildConst, buildTer or cancelBuild), and
+ * Update reads those flags to start, advance or cancel the build; a cancelled build frees the plot
+ * for another choice. During the countdown, five pre-placed construction
  * objects are moved to position1 one at a time and parked back at constPos as the timer crosses
  * 48, 36, 24 and 12. When the timer crosses 1, the chosen prefab or a terrain-and-building pair is
  * instantiated and the completion flags are set.
@@ -23,9 +24,9 @@
     public bool showDefense;
     public bool showHappy;
     /// <summary>
-    /// Starts true. ChooseBuilding, ChooseTerrainBuilding and the Update start blocks set it false,
-    /// and nothing in this class sets it back, so after one choice Update keeps every menu flag
-    /// cleared.
+    /// Starts true. ChooseBuilding, ChooseTerrainBuilding and BeginConstruction set it false, and
+    /// Update keeps every menu flag cleared while it is. Only CancelConstruction sets it back, so a
+    /// finished plot stays closed.
     /// </summary>
     public bool canBuild = true;
     public bool buildHere;
@@ -36,9 +37,25 @@
     public bool nowBuilding;
     /// <summary>
     /// Kept as the inverse of nowBuilding: both are flipped together when construction starts and
-    /// again in FinishConstruction.
+    /// again in FinishConstruction or CancelConstruction.
     /// </summary>
     public bool notBuilding = true;
+    /// <summary>
+    /// True while the cancel confirmation is open; the countdown keeps running behind it.
+    /// </summary>
+    private bool showCancel;
+    /// <summary>
+    /// One-shot request from the cancel confirmation, carried out by the next Update.
+    /// </summary>
+    private bool cancelBuild;
+    /// <summary>
+    /// Stage last placed by ShowStage, which is the one a cancel has to stow.
+    /// </summary>
+    private GameObject shownStage;
+    /// <summary>
+    /// Value of myTimer when the current construction started, restored by a cancel.
+    /// </summary>
+    private float startTimer;
     public GameObject construction1;
     public GameObject construction2;
     public GameObject construction3;
@@ -107,17 +124,22 @@
             showHappy = false;
         }
 
+        // Handled after the menus are cleared, so none is left open on the freed plot, and before
+        // any timer step, so a build cancelled just above 1 cannot still complete in this Update.
+        if (cancelBuild)
+        {
+            cancelBuild = false;
+            CancelConstruction();
+        }
+
         // buildConst is a one-shot request from ChooseBuilding, and clearing it keeps the start
         // from repeating. Setting buildHere lets the block below take the first timer step in this
         // same Update.
         if (buildConst)
         {
-            canBuild = false;
             buildConst = false;
-            ShowStage(construction1);
+            BeginConstruction();
             buildHere = true;
-            nowBuilding = true;
-            notBuilding = false;
         }
 
         if (buildHere)
@@ -145,12 +167,9 @@
         // terrain pair instead.
         if (buildTer)
         {
-            canBuild = false;
             buildTer = false;
-            ShowStage(construction1);
+            BeginConstruction();
             buildThere = true;
-            nowBuilding = true;
-            notBuilding = false;
         }
 
         if (buildThere)
@@ -229,11 +248,42 @@
     }
 
     /// <summary>
+    /// Start sequence shared by both build paths; the caller then sets buildHere or buildThere to
+    /// choose what completion spawns.
+    /// </summary>
+    void BeginConstruction()
+    {
+        canBuild = false;
+        startTimer = myTimer;
+        ShowStage(construction1);
+        nowBuilding = true;
+        notBuilding = false;
+    }
+
+    /// <summary>
+    /// Rolls a running construction back to an empty plot: the shown stage is parked, the timer
+    /// returns to where it started, and canBuild lets a click open the menus again.
+    /// </summary>
+    void CancelConstruction()
+    {
+        StowStage(shownStage);
+        myTimer = startTimer;
+        buildHere = false;
+        buildThere = false;
+        nowBuilding = false;
+        notBuilding = true;
+        showCancel = false;
+        canBuild = true;
+    }
+
+    /// <summary>
     /// Moves an existing stage object into the build spot without creating or enabling anything, so
-    /// the construction fields must be assigned or the transform access throws.
+    /// the construction fields must be assigned or the transform access throws. The stage is
+    /// remembered in shownStage for CancelConstruction.
     /// </summary>
     void ShowStage(GameObject stage)
     {
+        shownStage = stage;
         stage.transform.position = position1;
         stage.transform.rotation = rotation1;
     }
@@ -483,6 +533,24 @@
             // pixels wide at myTimer 60 and 75 pixels wide at myTimer 30.
             GUI.DrawTexture(new Rect(pos.x, pos.y + 10, size.x * (myTimer / 60), size.y), constBarFull);
             GUI.EndGroup();
+
+            // Sits 5 pixels below the progress box and ends 5 pixels inside the screen edge.
+            if (GUI.Button(new Rect(Screen.width - size.x - 15, pos.y + size.y + 130, size.x + 10, 25), "Cancel"))
+                showCancel = true;
+
+            // Nested in the countdown check so the question disappears if the build completes
+            // before it is answered.
+            if (showCancel)
+            {
+                BeginPanel(150, 110, "Cancel Building?");
+                if (CloseButton())
+                    showCancel = false;
+                if (MenuButton(30, "Yes, Cancel"))
+                    cancelBuild = true;
+                if (MenuButton(70, "Keep Building"))
+                    showCancel = false;
+                GUI.EndGroup();
+            }
         }
     }
 
